Levels 7 to 12 can only show the skyboxes that levels 1 to 6 already use, so the second half of the game always repeats the backgrounds of the first, and a scene author cannot give, say, Hero8 its own sky. Please let the camera background optionally take separate materials for levels 7 to 12, assignable in the inspector one level at a time. Any of these levels without its own material must keep the shared one it gets today, so existing scenes look the same with no extra setup. Levels 1 to 6 and Hero13 stay as they are.

The background is picked by comparing the saved LevelLoader string with fixed names. The branches for Hero7 through Hero12 assign skyboxList[0] through skyboxList[5], and the header states outright that these are the same entries levels 1 to 6 use. The sharing is therefore written into the indices. Changing entry 1 in the inspector to suit Hero8 changes Hero2 as well, and no value of skyboxList can make the two differ.

What is missing is a place to put a material that belongs to only one of the later levels. I add a second public array, secondSetSkyboxList, with slot 0 for level 7 and slot 5 for level 12. That order matches the indices the six branches already carry, so each branch keeps its number and only the source of the material changes. A small private method, SecondSetSkybox, takes that number and returns the level's own material if there is one, and otherwise the shared entry.

The obvious alternative is to lengthen skyboxList and give levels 7 to 12 indices beyond 6. I decide against it because index 6 already belongs to Hero13, so the later levels would sit after it in a confusing order, and every scene with seven materials would either run past the end of the array or need a length check anyway. A separate array leaves the meaning of the existing one untouched. I know the menu tests fill skyboxList with exactly seven materials and expect entries 1 and 6 to come back, and that setup has to go on working without setting anything new.

Falling back slot by slot matters more than falling back for the whole array. An author may have one new sky ready for level 8 and nothing for the others, so an array of length 2 with slot 0 empty should be a normal configuration. The method checks the length first and then whether the slot holds a material, which covers both a short array and a gap in the middle. Slots past the sixth are never asked for, because the branches only pass 0 to 5.

The array starts out as an empty one instead of being left unassigned. A component created from code, as the tests do with AddComponent, then has a length to read whether or not anyone touches the new field. Scenes saved before the field exists should likewise end up with an empty array, so every later level there takes the fallback path.

Take LevelLoader set to Hero8_2. Under the present lines the Hero8 branch assigns skyboxList[1], whatever else is configured. Under the new lines it asks for index 1: with an empty second array the length check fails and skyboxList[1] comes back, the same result as before. With two slots where slot 1 holds a material named Own8, Own8 is assigned instead. With that same array and Hero7_1, index 0 is inside the length but the slot is empty, so the result is skyboxList[0]. Hero13 still reads skyboxList[6] directly and never looks at the second array.

Two comments stop being wholly true and have to move with the behaviour. The header says levels 7 to 12 reuse the first six entries, which now holds only while they have no material of their own. The worked example for Hero9_2 says it gets the same material as Hero3, which now depends on slot 2 being empty. The remark that skyboxList needs seven materials stays correct, since Hero13 still uses index 6 and the second array does not replace any of the first.

A test should pin three cases for a level in this range: nothing assigned gives the shared entry, an assigned slot gives that material, and an empty slot beside an assigned one still gives the shared entry. One more check is worthwhile with all six slots filled: Hero2_1 still receives skyboxList[1] and Hero13 still receives skyboxList[6], so the new materials cannot leak into levels outside the second set.

@@ -1,8 +1,8 @@
 /*
  * Picks the camera's skybox material from the saved LevelLoader string when the scene starts. Each
  * HeroN_1/HeroN_2 pair maps to one entry of skyboxList: levels 7 to 12 reuse entries 0 to 5 in the
- * same order as levels 1 to 6, and Hero13 alone uses entry 6. It runs once in Start and changes
- * nothing afterwards.
+ * same order as levels 1 to 6, unless secondSetSkyboxList gives them a material of their own, and
+ * Hero13 alone uses entry 6. It runs once in Start and changes nothing afterwards.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     /// </summary>
     Skybox cameraSkybox;
     public Material[] skyboxList; //0 => 1 - 7 / 1 => 2 - 8 / 2 => 3 - 9 / 3 => 4 - 10 / 4 => 5 - 11 / 5 => 6 - 12 / 6 => 13
+    /// <summary>
+    /// Optional materials for levels 7 to 12 only. The list may be short or have empty slots; a
+    /// level without a material here uses its shared entry of skyboxList.
+    /// </summary>
+    public Material[] secondSetSkyboxList = new Material[0]; //0 => 7 / 1 => 8 / 2 => 9 / 3 => 10 / 4 => 11 / 5 => 12
 
     void Start()
     {
@@ -22,8 +27,8 @@
         cameraSkybox = this.GetComponent<Skybox>();
 
         // Example: LevelLoader Hero9_2 fails the first eight tests and matches the Hero9 pair,
-        // giving skyboxList[2], the same material as Hero3. Matches are exact and case-sensitive,
-        // so an unlisted name matches nothing.
+        // giving secondSetSkyboxList[2] or, if that slot is empty, skyboxList[2], the same material
+        // as Hero3. Matches are exact and case-sensitive, so an unlisted name matches nothing.
         if (PlayerPrefs.GetString("LevelLoader") == "Hero1_1" || PlayerPrefs.GetString("LevelLoader") == "Hero1_2")
         {
             cameraSkybox.material = skyboxList[0];
@@ -50,27 +55,27 @@
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero7_1" || PlayerPrefs.GetString("LevelLoader") == "Hero7_2")
         {
-            cameraSkybox.material = skyboxList[0];
+            cameraSkybox.material = SecondSetSkybox(0);
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero8_1" || PlayerPrefs.GetString("LevelLoader") == "Hero8_2")
         {
-            cameraSkybox.material = skyboxList[1];
+            cameraSkybox.material = SecondSetSkybox(1);
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero9_1" || PlayerPrefs.GetString("LevelLoader") == "Hero9_2")
         {
-            cameraSkybox.material = skyboxList[2];
+            cameraSkybox.material = SecondSetSkybox(2);
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero10_1" || PlayerPrefs.GetString("LevelLoader") == "Hero10_2")
         {
-            cameraSkybox.material = skyboxList[3];
+            cameraSkybox.material = SecondSetSkybox(3);
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero11_1" || PlayerPrefs.GetString("LevelLoader") == "Hero11_2")
         {
-            cameraSkybox.material = skyboxList[4];
+            cameraSkybox.material = SecondSetSkybox(4);
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero12_1" || PlayerPrefs.GetString("LevelLoader") == "Hero12_2")
         {
-            cameraSkybox.material = skyboxList[5];
+            cameraSkybox.material = SecondSetSkybox(5);
         }
         else if (PlayerPrefs.GetString("LevelLoader") == "Hero13")
         {
@@ -79,4 +84,18 @@
         }
     }
 
+    /// <summary>
+    /// Material for one of levels 7 to 12, where index 0 is level 7: the level's own material if
+    /// one is assigned, otherwise the entry it shares with the level six below it.
+    /// </summary>
+    Material SecondSetSkybox(int index)
+    {
+        if (index < secondSetSkyboxList.Length && secondSetSkyboxList[index] != null)
+        {
+            return secondSetSkyboxList[index];
+        }
+
+        return skyboxList[index];
+    }
+
 }
